The page search only supports range filters in a limited way. A date field needs its start box filled, or the end box is ignored, so "everything up to this date" cannot be searched. An int field ignores its companion end box and only matches exactly. Decimal, money and float fields fall through to a text `like` search. The date format in the clause is never applied to the typed text.

Wanted: numeric and date fields filter as proper ranges. Either bound may be blank. Values are read as numbers or dates rather than pasted in as text, so search forms return what users expect.

`GetWhere` walks the `Def_Tables` rows for the table, looks up a control with each field name, and for a `TextBox` switches on the `fieldType` column. The first thing it does for a text box is check whether the text is null or empty, and if so it continues to the next field. After that, `int` produces `[field]=n` through `long.Parse`, `datetime` produces a `between`, and everything else produces `[field] like '%text%'`.

The date branch shows the intent fairly clearly. It looks for a companion `TextBox` whose ID is the field name plus 1 and uses it as the upper bound, falling back to `9999-12-31` when it is missing or blank. Because the empty check runs first, a page where the user fills only the end box gets no condition at all. The range is one-sided in the wrong direction.

The format items in that branch also do nothing. `{1:yyyy/MM/dd 00:00:00}` is applied to a string, and a string ignores format specifiers. The typed text goes in as it is. If a user types "2024-01-10 12:00" into the end box, the clause becomes '2024-01-10 12:00 23:59:59', which the database cannot convert.

Numbers are worse. An `int` field never looks at a companion box, so a page with price and price1 boxes for "10" to "50" still yields `[price]=10`. Any other numeric type (decimal, money, float and so on, which `Def_Tables` probably contains) lands in the default branch. A money value of 12.5 is then searched as `like '%12.5%'`, a string match on a number that also hits 112.50.

I want one rule for every numeric and date field. The field's own box is the start and the box with ID plus 1 is the end. Both filled gives `between`, start alone gives `>=`, end alone gives `<=`, and both blank adds nothing. One exception keeps existing pages intact. A numeric field with no companion box on the page keeps the exact `=` match it has today, because that is what a single int box means now. Date fields already treat a missing end box as "no upper bound", and start-only `>=` is the same set of rows as today's `between start and 9999-12-31 23:59:59`.

I considered growing the inner switch with more case labels and more `AppendFormat` calls. The blank-start problem sits before that switch, though: the `continue` fires before the type is known. So the `TextBox` section has to learn the type first. If the type is a range type, it hands the field to a separate routine that reads both boxes itself. Otherwise it keeps the existing null/empty check and the `like` clause unchanged.

Three small static arrays on the class list the `fieldType` values that count as integer, decimal and date types. `IsRangeType` checks membership using `Contains` from `System.Linq`, which is already imported. Matching stays exact and case-sensitive, as the current `case "int":` and `case "datetime":` labels are.

Each bound is turned into SQL text by parsing it, not by pasting the text in. Integer types go through `long.Parse` with invariant culture, and decimal-like types through `decimal.Parse` with `NumberStyles.Number | NumberStyles.AllowExponent`, so a float entry like 1e5 is accepted. Both are written back with invariant formatting, so the decimal separator in the SQL is always a dot. Dates go through `DateTime.Parse`, drop the time of day, and are written as 'yyyy/MM/dd 00:00:00' for a start and 'yyyy/MM/dd 23:59:59' for an end. That is what the existing format strings were trying to do. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import comes in too.

Bad input still fails the query. Today a non-numeric int entry throws `FormatException` from `long.Parse`, and a malformed date fails at the database. Either way `Query` logs and returns false, and `QueryByPage` stores `Ex` and returns 0. The new parsing throws in the same places, so that outcome stays. I do not want a typo to silently drop a filter and show every row.

Some edge cases. Both boxes are trimmed before the blank check. An int box holding only spaces therefore no longer throws, it just adds no condition, which seems the only sensible reading. `TextBox.Text` should not be null, but I guard with `?? ""` anyway. A reversed range, where end comes before start, produces an empty `between` just as today's date range does. I leave it that way rather than swap bounds behind the user's back. Field names in the new conditions are bracketed like the existing `int` and `like` clauses. The old date clause was the only unbracketed one among the text box clauses, and brackets already work with this provider elsewhere in the same method.

The trailing " and" convention still holds. Every appended condition ends in " and", and the final `sb.Remove(sb.Length - 3, 3)` strips it. A `between` condition contains an inner "and" but still ends with " and", so the trim is unaffected. The count query and both paging queries in the first `QueryByPage`, and the `Query` method, all take their condition from `GetWhere`, so they pick this up together. The overload that takes `where` from the caller is untouched.

Two worked examples. Take a datetime field `adddate` with the start box blank and `adddate1` set to "2024/3/1". Today the `continue` fires and no date condition exists. With the change, the clause is `[adddate]<='2024/03/01 23:59:59'`. Take an int field `price` with boxes "10" and "50". Today the result is `[price]=10`. After the change it is `[price] between 10 and 50`, and with only "10" filled it is `[price]>=10`. On a page with no `price1` box, "10" still gives `[price]=10`.

Callers will notice a few things. Decimal-family fields stop matching by substring and start matching numerically. Int fields with a companion box gain ranges. Date fields accept an end bound alone and reject malformed dates before reaching the database. The header comment and the `GetWhere` summary need to say this. The old inline comment about the far-future fallback disappears with the branch it described.

A test should pin down each of the four shapes (both bounds, start only, end only, neither) for one int, one decimal and one date field. It should also check that a numeric field with no companion box still yields `=`, that a decimal typed as "1,234.5" comes out as 1234.5, and that unparsable text makes `Query` return false.

@@ -1,7 +1,8 @@
 /*
  * OleDb counterpart of the SqlClient page query helper. It reads the table name from the page
  * type's TableAttribute and loads that table's Def_Tables rows once per instance. It then turns
- * matching page controls into a where clause and DivOrderBy checkboxes into a sort. Paging uses
+ * matching page controls into a where clause, with numeric and date fields searched as a range
+ * between a start box and its companion end box, and DivOrderBy checkboxes into a sort. Paging uses
  * nested top queries that skip the ids of earlier pages, with the page count computed here from a
  * count on page 1. Results are bound to the caller's control by reflection; QueryByPage keeps
  * failures in Ex and ErrDesc, while Query logs them.
@@ -18,6 +19,7 @@
 using Utility.Other;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Utility.FrameW
 {
@@ -47,6 +49,16 @@
         /// Def_Tables rows for TableName, loaded by the first query and reused after that.
         /// </summary>
         private DataTable TblCol;
+
+        /// <summary>
+        /// Def_Tables fieldType values whose text boxes are searched as a range instead of with
+        /// like. The names are matched exactly, as the int and datetime cases always were.
+        /// </summary>
+        private static readonly string[] IntTypes = { "int", "bigint", "smallint", "tinyint" };
+
+        private static readonly string[] DecimalTypes = { "decimal", "numeric", "money", "smallmoney", "float", "real" };
+
+        private static readonly string[] DateTypes = { "datetime", "smalldatetime", "date" };
 
         public DBQUERYF_Ole(HtmlForm page, Type pageType)
         {
@@ -260,14 +272,16 @@
         }
 
         /// <summary>
-        /// Same clause building as the SqlClient GetWhere: one clause per Def_Tables field whose
-        /// page control is found, joined with and, and empty when nothing applies.
+        /// One clause per Def_Tables field whose page control is found, joined with and, and
+        /// empty when nothing applies. Text boxes of numeric and date fields become range
+        /// conditions through AppendRange; other text boxes match with like.
         /// </summary>
         private string GetWhere()
         {
             StringBuilder sb = new StringBuilder();
 
             string fieldname;
+            string fieldType;
             object value = null;
 
             for (int i = 0; i < TblCol.Rows.Count; i++)
@@ -283,33 +297,24 @@
                         case "TextBox":
                         
                             value = ctrl.GetType().GetProperty("Text").GetValue(ctrl,null);
+
+                            fieldType = TblCol.Rows[i]["fieldType"].ToString();
+
+                            // Numeric and date fields read their companion end box as well, so a
+                            // blank start box alone no longer skips the field.
+                            if (IsRangeType(fieldType))
+                            {
+                                AppendRange(sb, fieldname, fieldType, value == null ? "" : value.ToString());
+
+                                break;
+                            }
 
                             if(value==null || value.Equals(""))
                             {
                                 continue;
                             }
 
-                            switch(TblCol.Rows[i]["fieldType"].ToString())
-                            {
-                                case "int":
-
-                                    sb.AppendFormat(" [{0}]={1} and", fieldname, long.Parse(value.ToString()));
-                                    break;
-                                case "datetime":
-                                    // The companion end box has this field's ID plus 1; when it is
-                                    // missing or blank, the far-future fallback is the upper
-                                    // bound.
-                                    string end = (tagPage.FindControl(fieldname + "1") as TextBox)?.Text; //结束日期为空则不设上限
-                                    sb.AppendFormat(" {0} between '{1:yyyy/MM/dd 00:00:00}' and '{2:yyyy/MM/dd} 23:59:59' and", fieldname, value.ToString().Replace("'", "''"), string.IsNullOrEmpty(end) ? "9999-12-31" : end.Replace("'", "''"));
-                                   
-                                    break;
-                                default:
-
-                                    sb.AppendFormat(" [{0}] like '%{1}%' and", fieldname, value.ToString().Replace("'", "''"));
-
-                                    break;
-                            }
-
+                            sb.AppendFormat(" [{0}] like '%{1}%' and", fieldname, value.ToString().Replace("'", "''"));
 
                             break;
 
@@ -354,6 +359,74 @@
 
         }
 
+        private static bool IsRangeType(string fieldType)
+        {
+            return IntTypes.Contains(fieldType) || DecimalTypes.Contains(fieldType) || DateTypes.Contains(fieldType);
+        }
+
+        /// <summary>
+        /// Adds the condition for a numeric or date field. The start value comes from the field's
+        /// own box and the end value from the companion box whose ID is the field name plus 1.
+        /// Both filled give between, start alone gives &gt;=, end alone gives &lt;=, and nothing
+        /// is added when both are blank. A numeric field with no companion box on the page keeps
+        /// the exact match on its start value. Text that does not parse throws, so the query fails
+        /// just as a bad int entry always made it fail.
+        /// </summary>
+        private void AppendRange(StringBuilder sb, string fieldname, string fieldType, string startText)
+        {
+            TextBox endBox = tagPage.FindControl(fieldname + "1") as TextBox; //结束值为空则不设上限
+
+            string start = startText.Trim();
+            string end = endBox == null ? "" : (endBox.Text ?? "").Trim();
+
+            if (start.Length == 0 && end.Length == 0)
+            {
+                return;
+            }
+
+            string low = start.Length > 0 ? FormatBound(fieldType, start, false) : null;
+            string high = end.Length > 0 ? FormatBound(fieldType, end, true) : null;
+
+            if (endBox == null && !DateTypes.Contains(fieldType))
+            {
+                sb.AppendFormat(" [{0}]={1} and", fieldname, low);
+            }
+            else if (low != null && high != null)
+            {
+                sb.AppendFormat(" [{0}] between {1} and {2} and", fieldname, low, high);
+            }
+            else if (low != null)
+            {
+                sb.AppendFormat(" [{0}]>={1} and", fieldname, low);
+            }
+            else
+            {
+                sb.AppendFormat(" [{0}]<={1} and", fieldname, high);
+            }
+        }
+
+        /// <summary>
+        /// Turns one typed bound into SQL text. Dates keep only the day and cover it from
+        /// 00:00:00 for a start or up to 23:59:59 for an end; numbers are written with a dot as
+        /// the decimal separator whatever the page culture.
+        /// </summary>
+        private static string FormatBound(string fieldType, string text, bool upper)
+        {
+            if (DateTypes.Contains(fieldType))
+            {
+                DateTime day = DateTime.Parse(text).Date;
+
+                return "'" + day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + (upper ? " 23:59:59'" : " 00:00:00'");
+            }
+
+            if (IntTypes.Contains(fieldType))
+            {
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Unlike the SqlClient version, this always returns a sort. Checked DivOrderBy checkboxes
         /// add ID desc entries and id desc closes the list, so checking price gives order by price
